Loading an analog alarm from its stored parameters can leave it half changed. If one stored number is damaged or has no value, loading throws partway: the shared options and some analog settings are already new, while the rest are still old. A monitoring alarm in that state may watch the new sensor against the old limits.

Loading should be all or nothing for such damage: report failure through the existing false result and leave the alarm as it was. Valid stored text must load exactly as today, and the saved text must not change. Saving and loading should not be able to drift apart on key names or default limits.

ParamsFromXml works directly on the live alarm. Once it has a root node it calls LoadBaseOptions, which takes over the shared options, and then it walks the child nodes and assigns each analog property as soon as it meets the matching key. Every number goes through Convert.ToInt32 or Convert.ToDouble, and both throw on text that is not a number. So the first bad value stops the method in the middle, with everything before it already applied and everything after it not.

A concrete case shows the damage. Say an alarm holds 4 in IdParameter, 100 in MaxValue and 2 in GracePeriod, and the text has id_parameter "17", then max_value "abc", then grace_period "5". Under the present lines the shared options are loaded, IdParameter becomes 17, and Convert.ToDouble throws a FormatException on "abc". The alarm now points at parameter 17 but keeps the limit of 100 and the grace period of 2 that belonged to parameter 4. That mixture was never configured by anyone, yet it looks like a perfectly ordinary alarm.

A Param node with a known analog key but no Value attribute ends just as badly. The code checks that Key exists, but reads node.Attributes["Value"].Value without any check, so a missing Value gives a NullReferenceException at that point in the loop. The method already has a boolean result, and it already returns false when GetDataRoot gives null. A damaged number is the same kind of failure, so false is the natural answer there too, and the caller needs no new way of learning about it.

The way I want to fix this is to separate reading from applying. The analog keys are read into local variables, each one is checked, and only when all of them are sound does the alarm take anything. The locals start from the current field values, which keeps an important property of the present code: a key that is absent from the text leaves the corresponding setting alone. Starting them from the defaults would be simpler to explain but would quietly reset settings for any stored text that lacks a key.

The order of LoadBaseOptions has to move as well. If it stays ahead of the loop, a bad analog number would still leave new shared options on an alarm whose load was refused. I put it after the loop and before the assignments. It then runs only when the analog part is known to be good, and if it throws for reasons of its own, the analog settings have not yet changed. I am relying on it not reading or writing the analog properties, which is probably so given that they are declared in this derived class, but it is worth a quick check.

I do not claim more than that for the shared options. Whether LoadBaseOptions can itself stop halfway on a damaged shared value depends on the base class, and this work does not alter it. For a Param node whose key is not one of the seven analog ones, the loop makes no judgement at all: it neither validates nor rejects it, so a shared key or an unknown one never causes a refusal here.

An obvious alternative is to wrap the existing loop in a try block and return false from the catch. That would hide the exception but leave exactly the half-loaded state that is the real problem, now without any noise. Another is to take a snapshot of the alarm and restore it after a failure. That would have to include the shared options, and restoring them correctly depends on base class details. Validating before touching anything needs no undo step, so it is the safer shape.

The parsing itself must accept the same text as before. Int32.TryParse without a culture argument uses the same integer rules and current culture as Convert.ToInt32, so I keep that form. For the limits, Convert.ToDouble with a provider allows the Float styles plus thousands separators, so the replacement passes NumberStyles.Float together with NumberStyles.AllowThousands and the invariant number format. Leaving out the thousands flag would start refusing text that loads today, which would be a change nobody asked for.

The empty limit needs care because it is legitimate. When only one bound is controlled, ParamsToXml stores an empty string for the other, and loading turns it back into 100 for the maximum or 0 for the minimum. A plain TryParse would report that as damaged and refuse every alarm that checks a single bound. The bound reader therefore treats empty text as valid and gives the default, and refuses only a missing Value or text that is not a number. With control_value "Min", max_value "" and min_value "12.5", both the present lines and the new ones end with MaxValue at 100, MinValue at 12.5, ControlValue at Min and a result of true.

The control_value key stays as lenient as it is. The present code compares the text with the Max and Min names exactly and turns everything else into Both, so lower-case "max" becomes Both. It is tempting to call unknown text damaged as well, but ParamsToXml also writes whatever name the enum value has, and the fallback is documented behaviour that saved data may lean on. Only a missing Value is refused for this key, since that is the case that throws today.

The silent treatment of missing keys also makes the key names more delicate than they look. They are spelled once in the reader and up to three times in the writer, and a typing mistake in either would not fail: the setting would simply stay at its old value on load. While the reader is being rewritten, I want both sides to use the same constants, holding the very same strings, so the saved XML is identical. Being const strings, they also work as switch labels, which makes the reader easier to follow than the long else-if chain. The two default limits get the same treatment, because the fallback for an empty bound has to match the field's starting value.

Callers that hand over sound text notice nothing. AlarmFactory constructs the alarm with the same constructor, and the canvas code that sets MinValue or copies the analog properties between items uses members whose signatures stay as they are. The visible difference is for damaged analog values: a caller that today gets an exception gets false. Any caller that ignores the result would now carry on with the old settings, so call sites should be checked for that. I add no log message for the refusal, because this method has no reporting of its own to follow.

Tests should pin the all-or-nothing rule first. I would load text with a good id_parameter and a bad value in each numeric key in turn, and assert false and unchanged analog properties, plus one unchanged shared option to cover the move of LoadBaseOptions. The bad value should come last in at least one case, since that is where a loader that applies as it goes does the most harm. The same check belongs to a max_value node without Value, and to a grace_period with an empty Value, because among the numeric keys empty is acceptable only for the two limits.

The other half is that good text still behaves. A round trip through ParamsToXml and ParamsFromXml for Max, Min and Both should give the controlled limits back and the default for the uncontrolled one, ideally also under a comma culture. Text that has a Params root but no analog keys should return true and leave the analog settings alone. If a key is repeated, the last value wins as it does now, provided each occurrence parses. Finally, comparing the saved text with a fixed expected string guards the key names, since a round trip alone would not notice a constant holding the wrong spelling.

@@ -2,8 +2,10 @@
  * Extends the base alarm with a monitored sensor or parameter, a minimum/maximum threshold window
  * and a grace period. ParamsToXml first writes the shared time options through StoreBaseOptions
  * and then its own Param nodes under a single Params root. ParamsFromXml reverses this:
- * GetDataRoot parses the text, LoadBaseOptions reads the shared keys, and a second pass over the
- * same child nodes reads the analog keys. Thresholds are written and parsed with the invariant
+ * GetDataRoot parses the text and the analog keys are read into local values. Only when all of
+ * these are valid does LoadBaseOptions read the shared keys and the alarm take the analog values,
+ * so a damaged analog value leaves the alarm as it was. Key names and default thresholds are
+ * constants used by both directions. Thresholds are written and parsed with the invariant
  * culture so the stored text does not depend on the machine locale. Copy runs the base copy first
  * and then takes the analog fields from the source.
  */
@@ -21,15 +23,29 @@
 {
     public class AnalogAlarm : Alarms
     {
+        // Keys of the analog Param nodes. ParamsToXml and ParamsFromXml both use them; they are
+        // part of the stored text, so their values must not change.
+        const string KeyIdParameter = "id_parameter";
+        const string KeyIdParamType = "id_param_type";
+        const string KeyIdParamSubtype = "id_sub_type";
+        const string KeyMaxValue = "max_value";
+        const string KeyMinValue = "min_value";
+        const string KeyGracePeriod = "grace_period";
+        const string KeyControlValue = "control_value";
+
+        // Thresholds of a new alarm, also used on load for a bound that was stored empty.
+        const double DefaultMaxValue = 100;
+        const double DefaultMinValue = 0;
+
         /// <summary>
         /// Maximum value for the analog alarm
         /// </summary>
-        double mMaxValue = 100;
+        double mMaxValue = DefaultMaxValue;
 
         /// <summary>
         /// Minimum value for the analog alarm
         /// </summary>
-        double mMinValue;
+        double mMinValue = DefaultMinValue;
 
         /// <summary>
         /// Control max and/or min value? (EnAnalogValueControl)
@@ -174,9 +190,9 @@
 
             StoreBaseOptions(root);
 
-            CreateNode(root, "id_parameter", IdParameter.ToString(), EAlarmParamType.Int);
-            CreateNode(root, "id_param_type", IdParamType.ToString(), EAlarmParamType.Int);
-            CreateNode(root, "id_sub_type", IdParamSubtype.ToString(), EAlarmParamType.Int);
+            CreateNode(root, KeyIdParameter, IdParameter.ToString(), EAlarmParamType.Int);
+            CreateNode(root, KeyIdParamType, IdParamType.ToString(), EAlarmParamType.Int);
+            CreateNode(root, KeyIdParamSubtype, IdParamSubtype.ToString(), EAlarmParamType.Int);
 
             // CultureInfo("") is the invariant culture, so 12.5 is always written as "12.5".
             // ParamsFromXml parses with the same provider, so values round-trip between machines
@@ -187,25 +203,25 @@
             // On load an empty string turns back into the default, 100 for max or 0 for min.
             if (ControlValue == EAnalogValueControl.Max)
             {
-                CreateNode(root, "max_value", MaxValue.ToString(provider.NumberFormat), EAlarmParamType.Real);
-                CreateNode(root, "min_value", "", EAlarmParamType.Real);
+                CreateNode(root, KeyMaxValue, MaxValue.ToString(provider.NumberFormat), EAlarmParamType.Real);
+                CreateNode(root, KeyMinValue, "", EAlarmParamType.Real);
             }
             else if (ControlValue == EAnalogValueControl.Min)
             {
-                CreateNode(root, "max_value", "", EAlarmParamType.Real);
-                CreateNode(root, "min_value", MinValue.ToString(provider.NumberFormat), EAlarmParamType.Real);
+                CreateNode(root, KeyMaxValue, "", EAlarmParamType.Real);
+                CreateNode(root, KeyMinValue, MinValue.ToString(provider.NumberFormat), EAlarmParamType.Real);
             }
             else
             {
                 // This branch handles Both and any other enum value, so both bounds are written.
-                CreateNode(root, "max_value", MaxValue.ToString(provider.NumberFormat), EAlarmParamType.Real);
-                CreateNode(root, "min_value", MinValue.ToString(provider.NumberFormat), EAlarmParamType.Real);
-            }
-
-            CreateNode(root, "grace_period", GracePeriod.ToString(), EAlarmParamType.Int);
+                CreateNode(root, KeyMaxValue, MaxValue.ToString(provider.NumberFormat), EAlarmParamType.Real);
+                CreateNode(root, KeyMinValue, MinValue.ToString(provider.NumberFormat), EAlarmParamType.Real);
+            }
+
+            CreateNode(root, KeyGracePeriod, GracePeriod.ToString(), EAlarmParamType.Int);
             // The enum name is stored as text. On load it is compared against the Max and Min
             // names, and any other text becomes Both.
-            CreateNode(root, "control_value", ControlValue.ToString(), EAlarmParamType.Text);
+            CreateNode(root, KeyControlValue, ControlValue.ToString(), EAlarmParamType.Text);
 
             doc.AppendChild(root);
 
@@ -216,7 +232,8 @@
         /// Load the params into the XML string
         /// </summary>
         /// <param name="xml">String xml to load</param>
-        /// <returns>True, if succes</returns>
+        /// <returns>True, if succes. False, if the text or an analog value in it is not valid;
+        /// the alarm is then unchanged</returns>
         public override bool ParamsFromXml(string xml)
         {
             // GetDataRoot also returns null for text that does not parse (after logging the error)
@@ -228,55 +245,102 @@
             if (root == null)
                 return false;
 
-            // Keys that are missing from the XML leave the current property values unchanged. Keys
-            // that neither pass recognises are ignored.
+            // The analog keys are read into locals, so a bad value can end the load before anything
+            // on the alarm has changed. The locals start from the current values: keys that are
+            // missing from the XML leave them unchanged.
+            int idParameter = IdParameter;
+            int idParamType = IdParamType;
+            int idParamSubtype = IdParamSubtype;
+            int gracePeriod = GracePeriod;
+            double maxValue = MaxValue;
+            double minValue = MinValue;
+            EAnalogValueControl controlValue = ControlValue;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name != "Param" || node.Attributes["Key"] == null)
+                    continue;
+
+                // Without a Value attribute the text is null, which no analog key accepts.
+                XmlAttribute valueAttribute = node.Attributes["Value"];
+                string text = valueAttribute != null ? valueAttribute.Value : null;
+                bool valid = true;
+
+                // Keys not listed here are left to LoadBaseOptions and are not checked.
+                switch (node.Attributes["Key"].Value)
+                {
+                    case KeyIdParameter:
+                        valid = Int32.TryParse(text, out idParameter);
+                        break;
+                    case KeyIdParamType:
+                        valid = Int32.TryParse(text, out idParamType);
+                        break;
+                    case KeyIdParamSubtype:
+                        valid = Int32.TryParse(text, out idParamSubtype);
+                        break;
+                    case KeyMaxValue:
+                        valid = TryReadBound(text, DefaultMaxValue, out maxValue);
+                        break;
+                    case KeyMinValue:
+                        valid = TryReadBound(text, DefaultMinValue, out minValue);
+                        break;
+                    case KeyGracePeriod:
+                        valid = Int32.TryParse(text, out gracePeriod);
+                        break;
+                    case KeyControlValue:
+                        valid = text != null;
+                        controlValue = ReadControlValue(text);
+                        break;
+                }
+
+                if (!valid)
+                    return false;
+            }
+
             LoadBaseOptions(root);
 
-            CultureInfo provider = new CultureInfo("");
-
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                if (node.Name == "Param" && node.Attributes["Key"] != null)
-                {
-                    if (node.Attributes["Key"].Value == "id_parameter")
-                        IdParameter = Convert.ToInt32(node.Attributes["Value"].Value);
-                    else if (node.Attributes["Key"].Value == "id_param_type")
-                        IdParamType = Convert.ToInt32(node.Attributes["Value"].Value);
-                    else if (node.Attributes["Key"].Value == "id_sub_type")
-                        IdParamSubtype = Convert.ToInt32(node.Attributes["Value"].Value);
-                    else if (node.Attributes["Key"].Value == "max_value")
-                    {
-                        // An empty value means this bound was not controlled when saved, so it is
-                        // reset to the same default as the field initialiser.
-                        if (node.Attributes["Value"].Value != "")
-                            MaxValue = Convert.ToDouble(node.Attributes["Value"].Value, provider.NumberFormat);
-                        else
-                            MaxValue = 100;
-                    }
-                    else if (node.Attributes["Key"].Value == "min_value")
-                    {
-                        if (node.Attributes["Value"].Value != "")
-                            MinValue = Convert.ToDouble(node.Attributes["Value"].Value, provider.NumberFormat);
-                        else
-                            MinValue = 0;
-                    }
-                    else if (node.Attributes["Key"].Value == "grace_period")
-                        GracePeriod = Convert.ToInt32(node.Attributes["Value"].Value);
-                    else if (node.Attributes["Key"].Value == "control_value")
-                    {
-                        // The text is matched against the enum names exactly, so "max" in lower
-                        // case falls through to Both.
-                        if (node.Attributes["Value"].Value == EAnalogValueControl.Max.ToString())
-                            ControlValue = EAnalogValueControl.Max;
-                        else if (node.Attributes["Value"].Value == EAnalogValueControl.Min.ToString())
-                            ControlValue = EAnalogValueControl.Min;
-                        else
-                            ControlValue = EAnalogValueControl.Both;
-                    }
-                }
-            }
-            // The method returns true once the root is found, even if no analog keys were present.
+            IdParameter = idParameter;
+            IdParamType = idParamType;
+            IdParamSubtype = idParamSubtype;
+            GracePeriod = gracePeriod;
+            MaxValue = maxValue;
+            MinValue = minValue;
+            ControlValue = controlValue;
+
+            // Missing analog keys are not an error, so this is reached even if none were present.
             return true;
+        }
+
+        /// <summary>
+        /// Read a stored threshold
+        /// </summary>
+        /// <returns>False, if the text is missing or is not a number</returns>
+        static bool TryReadBound(string text, double defaultValue, out double value)
+        {
+            value = defaultValue;
+            if (text == null)
+                return false;
+
+            // An empty value means this bound was not controlled when saved.
+            if (text.Length == 0)
+                return true;
+
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture.NumberFormat, out value);
+        }
+
+        /// <summary>
+        /// Read the stored name of the controlled bounds
+        /// </summary>
+        static EAnalogValueControl ReadControlValue(string text)
+        {
+            // The text is matched against the enum names exactly, so "max" in lower case falls
+            // through to Both.
+            if (text == EAnalogValueControl.Max.ToString())
+                return EAnalogValueControl.Max;
+            if (text == EAnalogValueControl.Min.ToString())
+                return EAnalogValueControl.Min;
+            return EAnalogValueControl.Both;
         }
 
         /// <summary>
